Reading LiquidFlowrate, FluidHead, Speed or PumpEfficiencyPercent fails with a bare InvalidCastException when the record holds the figure in another numeric type, such as a float flowrate or a double speed. These four are normally read together as the pump's operating point, and the error does not say which one is wrong or what was stored, so the bad record is hard to correct. The failure should identify the attribute by name and GUID, the stored value and its type, and the type required. It must remain an InvalidCastException, and values that read correctly today, including unset ones, must read the same.

Each of these four getters does its whole job in one expression: it asks Record.ScalarValue for the value under the attribute's GUID and casts the result straight to double? or Int32?. That cast is an unbox, so it accepts a missing value or a box of exactly the right type and nothing else. The strictness is deliberate, since the comments on LiquidFlowrate and Speed both spell it out. What is missing is any help for the person who hits it.

When the cast fails, the exception comes from the runtime, which knows nothing about attributes. At best it talks about two types; it cannot say that the figure was FluidHead rather than LiquidFlowrate, nor which GUID was asked for, nor what the record held. Code that reads flow, head, speed and efficiency in one go, perhaps inside a single statement, gets an error that fits any of the four. The getter is the last place that still has the name, the GUID and the stored object together, so the message has to be built there.

The tempting alternative is to make the failure go away by converting, for instance turning a stored 1780.0 into the integer 1780. I don't want that. The comment on Speed says such a value throws instead of being rounded or narrowed, and converting would quietly decide what to do with 1780.5. It would also hide a record that was filled in with the wrong type. The complaint is about the explanation, not the rule, so the rule stays.

I also don't want four copies of a try block and a message. The four reads differ only in the target type, the name and the GUID, which suits one private generic method, ReadOperatingFigure, constrained to value types so that it can return T?. Each getter then passes its own name and GUID, and the wording cannot drift between them. The name goes in as a plain string literal.

Inside that method I keep the same nullable cast rather than testing the type up front. Casting object to T? with T as double or Int32 is the operation the getters perform now, so whatever succeeds today succeeds afterwards with the same result, and I needn't argue about whether an is-check matches it in every odd case. Only the failing path changes: the InvalidCastException is caught and a new one of the same type is thrown, with the first kept as InnerException. Handlers that catch InvalidCastException still work; the message text and the inner exception are what a caller can notice.

The call to Record.ScalarValue sits outside the try. If the record itself raises something, including an InvalidCastException of its own, that is a different problem and should reach the caller untouched. Wrapping it would produce a message about a stored value that was never obtained. It also means the stored object is always available when the message is built, and it cannot be null there, because a null casts to an empty T? without throwing. So calling GetType on it in the handler is safe.

Take a flowrate stored as the float 12.5f. Today LiquidFlowrate throws the runtime's own cast error, with no mention of LiquidFlowrate. With the new method it throws an InvalidCastException saying that attribute LiquidFlowrate, followed by its GUID in parentheses, holds '12.5' of type System.Single, but only a System.Double value can be read. A flowrate stored as the double 12.5 returns 12.5 both before and after, and an unset one returns null both times.

Speed shows why the type has to be in the message as well as the value. A stored double 1780.0 prints as 1780, which looks like a perfectly good integer speed. The new text says '1780' of type System.Double where System.Int32 is required, and that explains the failure. I format the value with the invariant culture, so 12.5 reads the same on a machine that uses a decimal comma; that needs System.Globalization imported.

The comment on LiquidFlowrate describes the cast as if it stood in the getter, so it needs rewording to state the rule as an outcome and to mention what the exception now carries. The rule itself must stay stated there, because the comment on FluidHead refers back to it. The setters need nothing: they hand the value to SetScalarValue as before. Other attributes probably have the same weakness, but I am keeping to the operating point.

A test needs a stand-in record whose ScalarValue returns a chosen object. For each of the four properties it should pin that a wrongly typed value throws InvalidCastException, that the message contains that property's own name and GUID, the value and both types, and that InnerException is set. Checking the name for every property matters, since a wrong literal would compile happily. It should also pin null for an unset value, the exact number for a correctly typed one, and that an exception thrown by ScalarValue arrives as the same object.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
@@ -144,6 +145,44 @@
 
 		#endregion
 
+		#region Operating Point Reading
+
+		/// <summary>
+		/// Reads one figure of the pump's operating point. An unset attribute gives null.
+		/// </summary>
+		/// <param name="attributeName">The attribute name to report when the read fails.</param>
+		/// <param name="attributeGuid">The GUID of the attribute to read.</param>
+		/// <exception cref="InvalidCastException">The stored value is not of type T. The message names the attribute, the stored value and both types.</exception>
+		/// <exception cref="AdbException">An Adb error occurred.</exception>
+		/// <exception cref="OLEException">An internal error occurred.</exception>
+		private T? ReadOperatingFigure<T>(string attributeName, string attributeGuid) where T : struct
+		{
+			// The record is read outside the try block, so an exception raised by the record
+			// itself reaches the caller unchanged.
+			string val;
+			object stored = Record.ScalarValue(attributeGuid, out val);
+			try
+			{
+				return (T?)stored;
+			}
+			catch (InvalidCastException ex)
+			{
+				// A null value unboxes without an exception, so stored is never null here.
+				throw new InvalidCastException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"Attribute {0} ({1}) holds '{2}' of type {3}, but only a {4} value can be read.",
+						attributeName,
+						attributeGuid,
+						Convert.ToString(stored, CultureInfo.InvariantCulture),
+						stored.GetType().FullName,
+						typeof(T).FullName),
+					ex);
+			}
+		}
+
+		#endregion
+
 		#region Public Attribute Properties
 		/// <summary>
 		///	Get or set the value of the CasingMaterial attribute.
@@ -172,10 +211,11 @@
 		/// <exception cref="OLEException">An internal error occurred.</exception>
 		public double? LiquidFlowrate
 		{
-			// The cast to double? is an unbox: a missing value gives null and a boxed double gives
+			// The value is unboxed to double?: a missing value gives null and a boxed double gives
 			// its value. A boxed float, int or decimal throws InvalidCastException rather than
-			// converting; for example, a stored 12.5f fails.
-			get { string val; return (double?)Record.ScalarValue(LiquidFlowrateGuid, out val); }
+			// converting; for example, a stored 12.5f fails. The exception message names this
+			// attribute, the stored value and its type.
+			get { return ReadOperatingFigure<double>("LiquidFlowrate", LiquidFlowrateGuid); }
 			// Assigning null passes a null object, not 0.0, so the attribute can be cleared rather
 			// than zeroed.
 			set { Record.SetScalarValue(LiquidFlowrateGuid, value); }
@@ -192,7 +232,7 @@
 		{
 			// Same unbox rule as LiquidFlowrate: only a stored double or nothing is read back
 			// without an exception.
-			get { string val; return (double?)Record.ScalarValue(FluidHeadGuid, out val); }
+			get { return ReadOperatingFigure<double>("FluidHead", FluidHeadGuid); }
 			set { Record.SetScalarValue(FluidHeadGuid, value); }
 		}
 
@@ -207,7 +247,7 @@
 		{
 			// Unbox to Int32?: only a boxed int or nothing succeeds. A stored double such as
 			// 1780.0, or a long, throws InvalidCastException instead of being rounded or narrowed.
-			get { string val; return (Int32?)Record.ScalarValue(SpeedGuid, out val); }
+			get { return ReadOperatingFigure<Int32>("Speed", SpeedGuid); }
 			// A null Speed clears the value; an int value is boxed as Int32.
 			set { Record.SetScalarValue(SpeedGuid, value); }
 		}
@@ -324,7 +364,7 @@
 		{
 			// Same unbox rule as LiquidFlowrate applies to this value. The value passes through as
 			// stored, with no scaling between a fraction and a percent.
-			get { string val; return (double?)Record.ScalarValue(PumpEfficiencyPercentGuid, out val); }
+			get { return ReadOperatingFigure<double>("PumpEfficiencyPercent", PumpEfficiencyPercentGuid); }
 			set { Record.SetScalarValue(PumpEfficiencyPercentGuid, value); }
 		}
 
